The font combo box always offers both TrueType and vector fonts, because both kinds are switched on unconditionally when the list is loaded. A screen whose target can only use one kind still has to show the other. Let each control choose, independently, whether TrueType and vector fonts are offered, settable from XAML, by binding and while the control is in use. Both stay on by default. A chosen font still on offer should stay selected; one that is no longer offered should leave the selection empty, keep its stored ID and name, and come back once its kind is offered again.

At present the initialization code asks the logic to load the font list and then calls EnableTrueTypeFonts and EnableVectorFonts, each with a literal true. Nothing lets the owner of the control influence those two arguments. The logic bridge already distinguishes the two kinds, so the capability is there; the combo box simply never passes on a choice. That is the whole gap: a control meant for output that handles only vector fonts offers TrueType fonts as well, and the user can pick something unusable.

I want the choice to be two dependency properties, TrueTypeFontsEnabled and VectorFontsEnabled, next to SelectedItemData and SelectedFontName and registered in the same way, but with metadata that defaults to true. A control that mentions neither property then still passes true to both calls, in the same order after LoadFontList. Two booleans fit better than one enumeration, because they map directly onto the two calls and each can be bound separately.

An owner could fetch the bridge through GetLogic and switch a kind off there. I do not want to rely on that. It cannot be written in XAML, and it happens after initialization has already restored the starting selection, so the owner would have to repair the selection by hand. The control knows how its items are matched by ID, so the repair belongs here.

Reading the properties once during initialization is not enough either. A binding may deliver its value only when a data context arrives, which can be later than initialization, and a property that silently ignores later values is a trap. So both properties share a change callback. Before the list has been loaded the callback does nothing, since initialization will read the values itself. Afterwards it applies both kinds again and looks after the selection.

A flag, m_bFontListLoaded, tells the two situations apart. It is set right after the initial enable calls. The header comment says that design mode creates no forwarder, and the initialization that sets the flag is skipped there as well, so a designer that flips one of the properties never reaches the missing logic. The flag covers both cases without a second design-mode test.

How the logic reacts to an enable call on a list that is already loaded is something I infer. The present code makes these calls after LoadFontList, so they probably act on a loaded list and add or remove entries in the Items collection. Passing false and calling them later in the control's life should therefore work, but that still has to be checked against the forwarder. If it turned out to need a fresh load, the place to add it would be the one method that applies the kinds.

The selection needs the most care. The existing scan runs from the last item down and compares each ID, so with IDs 3, 7, 7 and a wanted ID of 7 it ends at index 2, and with no match it ends at -1. I need the same search at run time, so I move it into FindFontItemIndex and let initialization call it. The result for the starting selection is the same, including the rule that the highest index wins.

At run time I take the ID of the selected item before touching the kinds, apply them, and then look at what is selected. If the selected item still has that ID I leave it alone; otherwise a list with duplicate IDs could jump from index 1 to index 2 for no reason. Only when the item has gone or differs do I search for the ID and set SelectedIndex.

Take a list holding TrueType fonts with IDs 3 and 7 and a vector font with ID 12, with 12 as the starting ID. Today both kinds are enabled, the scan stops at index 2 and the vector font is selected, whatever the screen wants. With VectorFontsEnabled set to false the list should hold 3 and 7, the scan returns -1 and the selection stays empty. If vector fonts are switched on later, the search for 12 returns 2 again and the font is selected.

That last step requires remembering the ID. I considered reading it back from SelectedItemData, but that value survives a selection cleared on purpose, so a kind change could bring back a font that the owner had removed. A separate field, m_iHiddenFontID, holds only an ID that could not be found. Initialization fills it when nothing ends up selected and SelectedValuePath is "ID", the same condition under which it matches at all. Any newly added selection resets it to -1, because the user has then chosen something else.

When the selected font disappears, SelectedItemData and SelectedFontName keep their values. This follows the rule already in OnSelectionChanged, where a selection cleared to nothing leaves the logic and the properties untouched. It is also the right outcome: switching off a kind in the list is not a decision to change the font of the edited object. When the font returns, it goes through the normal selection path, so the logic is told and SelectionChanged can be raised again for the same font. Owners that switch kinds at run time should expect that.

A control with a variable value must stay that way. Initialization freezes selection handling for such a control, and I do the same around the run-time calls, since an unfrozen selection would clear the variable-value flag. I do not freeze the ordinary case: a frozen change does not reach the base class either, so a font that vanished could remain displayed in the closed box. For a variable value with nothing selected, the remembered ID is ignored and dropped, so an old font cannot reappear behind the flag.

Two comments stop being true and have to follow. The header says that the list is loaded with both kinds enabled, and the note on m_FreezSelChange says that it is true only during OnInitialized. Switching off both kinds is allowed and should simply give an empty list; the starting ID is still remembered, because that happens outside the check on the item count.

A test should first pin down the default: neither property set, both enable calls receive true, and the starting selection is the same as now. Then it should start with ID 12 while vector fonts are off, expect an empty selection with SelectedItemData still 12, switch them on and expect the font selected. It should also change kinds while font 7 is selected and stays on offer, pick font 3 after 12 has been hidden and confirm that 12 does not return, and check that a variable value survives a change of kinds with its flag set.

@@ -1,7 +1,8 @@
 /*
  * A combo box whose font list logic runs in a FontSelectorControlLogicForwarder, which receives
  * this control as its master in the constructor. On initialization it calls the logic to load the
- * list with TrueType and vector fonts enabled, then restores the starting selection by matching an
+ * list with the font kinds allowed by TrueTypeFontsEnabled and VectorFontsEnabled (both by default;
+ * they can also change later), then restores the starting selection by matching an
  * item ID taken from SelectedItemData or SelectedValue. A control flagged as having a variable
  * value instead starts with no selection. Later selections go to the logic, are copied into
  * SelectedItemData and SelectedFontName, and clear the variable-value flag. In design mode no
@@ -64,6 +65,30 @@
             set { SetValue(SelectedFontNameProperty, value); }
         }
 
+        public static DependencyProperty TrueTypeFontsEnabledProperty = DependencyProperty.Register("TrueTypeFontsEnabled", typeof(bool), typeof(DormerioFontComboBox), new PropertyMetadata(true, OnFontKindsChanged));
+
+        /// <summary>
+        /// Whether the list offers TrueType fonts. The default is true.
+        /// </summary>
+        public bool TrueTypeFontsEnabled
+        {
+            get { return (bool)GetValue(TrueTypeFontsEnabledProperty); }
+
+            set { SetValue(TrueTypeFontsEnabledProperty, value); }
+        }
+
+        public static DependencyProperty VectorFontsEnabledProperty = DependencyProperty.Register("VectorFontsEnabled", typeof(bool), typeof(DormerioFontComboBox), new PropertyMetadata(true, OnFontKindsChanged));
+
+        /// <summary>
+        /// Whether the list offers vector fonts. The default is true.
+        /// </summary>
+        public bool VectorFontsEnabled
+        {
+            get { return (bool)GetValue(VectorFontsEnabledProperty); }
+
+            set { SetValue(VectorFontsEnabledProperty, value); }
+        }
+
         #endregion
 
         #region Implementation
@@ -102,8 +127,10 @@
 
                 IFontSelectorControlLogicBridge pLogic = this.GetLogic();
                 pLogic.LoadFontList(true);
-                pLogic.EnableTrueTypeFonts(true);
-                pLogic.EnableVectorFonts(true);
+                pLogic.EnableTrueTypeFonts(TrueTypeFontsEnabled);
+                pLogic.EnableVectorFonts(VectorFontsEnabled);
+                // From here on, a change of the font kinds is applied at once.
+                m_bFontListLoaded = true;
 
                 if (bHasVariableValue == true)
                 {
@@ -123,21 +150,13 @@
                         {
 
                             // Matching is done only when SelectedValuePath is "ID", and a
-                            // SelectedValue set by then replaces the id. The scan runs from the
-                            // last item down, so the highest index wins. For example, with IDs [3,
-                            // 7, 7] and id 7, i ends at 2; with no match, i is -1 and the
-                            // selection stays empty.
+                            // SelectedValue set by then replaces the id. With no match, i is -1
+                            // and the selection stays empty.
                             if (this.SelectedValuePath.CompareTo("ID") == 0)
                             {
                                 if (this.SelectedValue != null)
                                     init_value_id = Convert.ToInt32(this.SelectedValue);
-                                for (i = (this.Items.Count - 1); i > -1; i--)
-                                {
-                                    // Every item must be a DormerioItemsControlFontItem, or this
-                                    // cast throws.
-                                    if (((DormerioItemsControlFontItem)(this.Items[i])).ID == init_value_id)
-                                        break;
-                                }
+                                i = FindFontItemIndex(init_value_id);
 
                                 if (i > -1)
                                     this.SelectedIndex = i;
@@ -151,6 +170,12 @@
                         DormerioItemsControlFontItem pFontItem = (DormerioItemsControlFontItem)this.SelectedItem;
                         this.SelectedFontName = pFontItem.Text;
                     }
+                    else if (this.SelectedValuePath.CompareTo("ID") == 0)
+                    {
+                        // The starting font may be of a kind that is switched off; it is selected
+                        // once that kind is switched on.
+                        m_iHiddenFontID = init_value_id;
+                    }
                 }
 
             }
@@ -170,6 +195,9 @@
                     // leaves the logic and the properties untouched.
                     if (e.AddedItems.Count > 0)
                     {
+                        // A new choice replaces a font that waits for its kind to be offered.
+                        m_iHiddenFontID = -1;
+
                         IFontSelectorControlLogicBridge pLogic = this.GetLogic();
                         pLogic.OnNewSelection();
                         pLogic.OnSelectionChange();
@@ -191,12 +219,78 @@
             }
         }      
 
+        private static void OnFontKindsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DormerioFontComboBox pComboBox = (DormerioFontComboBox)d;
+
+            // Before the list is loaded, OnInitialized picks up the values itself. In design mode
+            // the list is never loaded.
+            if (pComboBox.m_bFontListLoaded == true)
+                pComboBox.ApplyFontKinds();
+        }
+
+        /// <summary>
+        /// Applies the font kinds to the loaded list and keeps the selected font if it is still
+        /// offered.
+        /// </summary>
+        private void ApplyFontKinds()
+        {
+            bool bHasVariableValue = DormerioStyles.GetHasVariableValue(this);
+            int font_id = -1;
+
+            if (this.SelectedItem != null)
+                font_id = Convert.ToInt32(((DormerioItemsControlFontItem)this.SelectedItem).ID);
+            else if (bHasVariableValue == false)
+                font_id = m_iHiddenFontID;
+
+            // Only a variable value needs the freeze. A frozen change does not reach the base class
+            // either, so a font that is no longer offered could stay displayed.
+            m_FreezSelChange = bHasVariableValue;
+
+            IFontSelectorControlLogicBridge pLogic = this.GetLogic();
+            pLogic.EnableTrueTypeFonts(TrueTypeFontsEnabled);
+            pLogic.EnableVectorFonts(VectorFontsEnabled);
+
+            DormerioItemsControlFontItem pFontItem = (DormerioItemsControlFontItem)this.SelectedItem;
+            if (pFontItem == null || pFontItem.ID != font_id)
+                this.SelectedIndex = (font_id != -1) ? FindFontItemIndex(font_id) : -1;
+
+            m_FreezSelChange = false;
+            m_iHiddenFontID = (this.SelectedIndex == -1) ? font_id : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the given ID, or -1. The scan runs from the last item
+        /// down, so the highest index wins: with IDs [3, 7, 7] and id 7, the result is 2.
+        /// </summary>
+        private int FindFontItemIndex(int font_id)
+        {
+            int i;
+            for (i = (this.Items.Count - 1); i > -1; i--)
+            {
+                // Every item must be a DormerioItemsControlFontItem, or this cast throws.
+                if (((DormerioItemsControlFontItem)(this.Items[i])).ID == font_id)
+                    break;
+            }
+            return i;
+        }
+
         #endregion
 
         /// <summary>
-        /// This is true only during OnInitialized for a control with a variable value; it guards
-        /// OnSelectionChanged.
+        /// This is true only during OnInitialized and ApplyFontKinds for a control with a variable
+        /// value; it guards OnSelectionChanged.
         /// </summary>
         protected bool m_FreezSelChange;
+
+        /// <summary>
+        /// This is true once OnInitialized has loaded the font list.
+        /// </summary>
+        private bool m_bFontListLoaded = false;
+
+        /// <summary>
+        /// ID of the wanted font while the list does not offer it, otherwise -1.
+        /// </summary>
+        private int m_iHiddenFontID = -1;
     }
 }
